For a conical feature whose axis is tilted against the datum frame's directions, the per-direction queries report no distance from the frame origin to the axis, although that distance is well defined. Callers need to get it for any tilt, for placed occurrences too.

TryGetX computes the distance from the frame origin to its projection on the cone axis, but only after checking that the feature is perpendicular to DirX. The Y query is documented as following the same steps with its own direction, and Z presumably does too. That check makes sense for a value tied to a direction, but the distance itself does not depend on any direction. A cone tilted against all three directions therefore gets no answer, even when the origin is fully constrained.

Relaxing the perpendicular test in TryGetX would be the wrong fix. Existing callers would start receiving an X value where they now get false, and the number would not be a distance measured along X. I prefer a separate public query, TryGetAxisDistance, and leave the condition in TryGetX as it is. I make it static, taking an IConicalSurfaceFeature and a frame, because callers probably hold that interface and the feature may be either a master or an occurrence. The cone comes from the feature's own TryGetGeometry, so the frame has to be in the same coordinate space as the feature, and the doc comment says so.

Take an origin at (0, 0, 0) and an axis through (1, -2, 2) with direction (2, 2, 1). The origin projects to (1, -2, 2), because that vector is perpendicular to the direction. TryGetX returns false with value 0, since the axis is not perpendicular to X, while the new query returns true with 3. For the axis along Z through (3, 4, 0), TryGetX still gives 5 and the new query gives 5 as well.

The new query still returns false with value 0 when the origin is not fully constrained or when no cone can be obtained. Null arguments go through Argument.IsNotNull. Tests should pin down the tilted case, agreement with TryGetX on the Z-parallel axis, both false results, and an occurrence measured against a frame in its own space. The comment in TryGetX should also point readers to the new query.

@@ -143,7 +143,8 @@
                 // A value is produced only with a fully constrained origin and a nonzero X
                 // direction perpendicular to the feature: the distance from the origin to its
                 // projection on the axis. An axis along Z through (3, 4, 0) with origin (0, 0, 0)
-                // projects to (3, 4, 0), giving 5.
+                // projects to (3, 4, 0), giving 5. An axis that is not perpendicular to X has no
+                // X value; TryGetAxisDistance gives its distance from the origin.
                 if (drf.IsOriginFullyConstrained == true && !drf.DirX.IsZero && this.IsPerpendicularTo(drf.DirX))
                 {
                     value = (axis.ProjectPoint(drf.Origin).Point - drf.Origin).Magnitude;
@@ -152,6 +153,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the distance from the origin of <paramref name="drf"/> to the cone axis, whatever
+        /// the tilt of the axis. The feature and the frame must share one coordinate space.
+        /// Returns false when the origin is not fully constrained or the feature has no cone.
+        /// </summary>
+        public static bool TryGetAxisDistance(IConicalSurfaceFeature feature, IDatumReferenceFrame drf, out double value)
+        {
+            Argument.IsNotNull("feature", feature);
+            Argument.IsNotNull("drf", drf);
+            value = 0;
+
+            ICone cone;
+
+            if (drf.IsOriginFullyConstrained == false || feature.TryGetGeometry(out cone) == false)
+                return false;
+
+            value = (cone.Axis.ProjectPoint(drf.Origin).Point - drf.Origin).Magnitude;
+            return true;
         }
 
         /// <summary>
